The test for empty searches and upstream errors checks code and message in two different shapes: a loop over two requests, then a separate block for the error. When a case fails, nothing shows which request failed. Each case should read as one line.

In SearchesWithoutClaimsOrWithAnUpstreamErrorAnswerACodeAndMessage, the "0" / "No Record Found" cases run in a foreach over two JSON strings. Each one posts, takes the single ResponseObj, and asserts Code and Message. The "{}" case then repeats the same post, Single and two Assert.Equal calls with different expected values. This is one check written twice. Because the first two cases share a loop body, a failure points to the same source line whether it came from "P9" or "M9". The xUnit message only shows expected and actual, so it does not say which request produced them.

I want a private helper on ServiceTests that posts the raw JSON through running.post and asserts a single status with the given code and message. Each case then becomes one call with its own line. I could keep the loop and pass code and message as a tuple array, but a single call per case is shorter and makes a failure's line number name the request. I am leaving the helper's scope at the full code-plus-message check. The other tests only check Code, or check several ResponseObj entries, so folding them in would change what they assert.

The checks stay exactly as strict. Single() still fails if there is not exactly one ResponseObj, and both Code and Message are still compared with Assert.Equal. For "{\"PolicyNumber1\":\"P9\"}" the test still expects "0" and "No Record Found". For "{}" it still expects "400" and "partyCode is required". Only where a failure is reported changes. Today a wrong message for M9 points at the Assert.Equal inside the loop. Afterwards it points at the assertOnlyStatus call that carries "{\"MemberCode\":\"M9\"}".

The comments before each group still describe their cases, so they stay above the calls they explain. The helper gets a short summary comment in the same style as the RunningService documentation. No test names change, and RunningService is untouched.

@@ -79,6 +79,17 @@
             this.running = running;
         }
 
+        /// <summary>
+        /// Posts the raw JSON and asserts that the answer carries exactly one ResponseObj with the
+        /// given code and message.
+        /// </summary>
+        void assertOnlyStatus(string json, string code, string message)
+        {
+            ResponseObj status = running.post(json).ResponseObj.Single();
+            Assert.Equal(code, status.Code);
+            Assert.Equal(message, status.Message);
+        }
+
         [Fact]
         public void ClaimNumberAnswersItsMappedClaim()
         {
@@ -134,17 +145,11 @@
         {
             // Searches that find nothing give code "0" with "No Record Found", not the stub's 200
             // with an empty list.
-            foreach (string json in new[] { "{\"PolicyNumber1\":\"P9\"}", "{\"MemberCode\":\"M9\"}" })
-            {
-                ResponseObj none = running.post(json).ResponseObj.Single();
-                Assert.Equal("0", none.Code);
-                Assert.Equal("No Record Found", none.Message);
-            }
+            assertOnlyStatus("{\"PolicyNumber1\":\"P9\"}", "0", "No Record Found");
+            assertOnlyStatus("{\"MemberCode\":\"M9\"}", "0", "No Record Found");
             // A request with no keys falls through to the party search, and the stub's 400 code
             // and message are passed back unchanged.
-            ResponseObj error = running.post("{}").ResponseObj.Single();
-            Assert.Equal("400", error.Code);
-            Assert.Equal("partyCode is required", error.Message);
+            assertOnlyStatus("{}", "400", "partyCode is required");
         }
 
         [Fact]
